When saving the administrative settings fails, the log rarely says why. A malformed root-folder list, a missing or unreadable compatible-printer-model list, and a rejected write all end up under one generic message such as "Error saving admin settings to database." Some of these are not database problems at all. In other cases nothing is logged, for example when the settings store or the root-folder writer simply reports failure. The logs should name the actual cause and say which half of the save failed.

Root-folder validation should also hold up. An unexpected error, or a rejected path with no explanation, should return a readable validation message instead of failing the whole request.

Saving the settings page goes through the POST `Default` action. When the model state is valid, it calls `UpdateRepositories()` and then `UpdateAdminSettings(model)`. The page counts as saved only if both return true. Otherwise the action puts `false` in `ViewBag.SaveSuccess` and shows the view again. Neither helper throws; each turns every failure into `false`. How well a failure can be diagnosed therefore depends on what the helpers write to the log on the way out, and today that is very little.

`UpdateAdminSettings` wraps everything in one try block with a single `catch (Exception ex)` that logs "Error saving admin settings to database." Inside that block it deserializes `model.CompatiblePrinterModelsJSON` with `JsonConvert.DeserializeObject<string[]>`, builds a `ClientPrintCompatibleModelDefinition` from each entry, reads the current settings and calls `adminFactory.Save`. Several of these failures have nothing to do with the database. A null `CompatiblePrinterModelsJSON` probably makes the JSON library throw an argument exception. An empty string deserializes to null, and the `foreach` then throws a NullReferenceException. Malformed JSON throws a Newtonsoft exception. All three are logged as a database save error. The opposite case is also a problem. When `adminFactory.Save` returns false without throwing, `result` stays false and nothing at all is logged.

`UpdateRepositories` has the same shape. Deserializing the `RepositoriesJSON` request parameter with `JavaScriptSerializer`, preparing each library, and `libraryManager.WriteConfig` all share one catch that logs "Error updating document libraries." A JSON value of `null` gives a null list, and the `foreach` then fails with a null reference logged under that generic text. When `WriteConfig` returns false, the method returns that value directly and logs nothing.

Finally, the POST action never says which part failed. Root folders and admin settings are written independently, so a failed save may still have written the root folders. Someone reading the log has to work out which helper gave up.

My plan is to keep every return value exactly as it is and make each failure path log something specific. In `UpdateRepositories` I move the deserialization into its own small try block in front of the existing one. If `JavaScriptSerializer` throws, I log that the `RepositoriesJSON` parameter could not be read as a list of root folders and return false. If it returns null, I log that the parameter held no list and return false. The rest of the method stays in its original try block with the original catch text. That text now only covers preparing the libraries and writing them, which is what "updating document libraries" actually means. `WriteConfig` keeps its call, but a false result now logs "The root folder configuration could not be written." before returning false.

I considered catching `ArgumentException` and `InvalidOperationException` inside the existing block to tell parsing errors apart. The trouble is that the library preparation methods and `WriteConfig` can probably throw those types too, so the type alone does not identify the stage. Only separating the deserialization call gives a reliable label.

In `UpdateAdminSettings` I handle the two inputs that are certain to fail before the try block begins. A null model, or a model whose `AdminSettings` is null, logs that no administrative settings were posted. A null or empty `CompatiblePrinterModelsJSON` logs that the value is missing. Both return false, which matches what the exception path returns today. Inside the try block, a null array from the deserializer, such as from the literal text `null`, gets its own message and returns false instead of crashing in the loop.

For exceptions raised while reading the compatible models, I add a `catch (Newtonsoft.Json.JsonException ex)` ahead of the general catch, with a message saying the posted printer models could not be read. I write the type fully qualified because the file already calls `Newtonsoft.Json.JsonConvert` that way. The Newtonsoft reader and serialization exceptions derive from `JsonException`, so malformed JSON lands there. The `ClientPrintCompatibleModelDefinition` constructor takes a JSON string, so it probably throws the same family when an entry is bad. Nothing else in that block is JSON work, so I see little risk of mislabelling a database exception. The general catch keeps its existing database text. Once the guards and the JSON catch handle the other cases, that text is accurate.

I also add an `else` branch after `if (result)` around the sign-out logic. When `adminFactory.Save` returns false without throwing, the log now says the admin settings could not be saved to the database. The sign-out still happens only after a successful save whose authentication type changed, and `_explicitHttpRedirect` is assigned before the save just as it is now.

In the POST action, right after `ViewBag.SaveSuccess` is set, I add a check that runs only when the model state was valid. It logs a separate line for each helper that returned false. Both lines say the changes were "not fully saved", because the other half may have been written. When the model state is invalid, the existing loop already logs every model error, so nothing is added there.

`ValidateRootFolders` is the ajax check the page runs before saving. It calls `libraryManager.GetLibraryById` for each library, and `library.ValidatePath` for each library whose path changed, with no protection. If either throws, the whole request fails and the client gets no messages, not even for other libraries that are fine. Also, when `ValidatePath` returns false with an empty `errorMessage`, a `ValidationMessage` with empty text is added, and the user sees a flag with no explanation. I wrap the lookup and path check for each library in a try/catch. An exception is logged with the library's display name, and a `ValidationMessage` carrying `Resources.UnknownError` is added for that library at its index. An empty `errorMessage` is replaced with the same resource. The file already uses that resource as the fallback when `CanAuthenticateAndHasPermission` gives no error text, so this adds no new user-facing string. The name check and path normalization before the wrapped part stay as they are.

Two examples. Say `RepositoriesJSON` is `[{"Id":` because a form field was cut off. Today the serializer throws inside the single try block, the log says "Error updating document libraries.", and `UpdateRepositories` returns false. With the new code the same false comes back, but the log says the parameter could not be read as a list of root folders, and the POST action adds "not fully saved: the root folder definitions could not be updated." Now say `CompatiblePrinterModelsJSON` is an empty string. Today `DeserializeObject<string[]>` returns null, the `foreach` throws a null reference, and the log blames the database. With the new code the empty-value guard runs first, logs that `CompatiblePrinterModelsJSON` is missing, and the method returns false without entering the try block.

Edge cases. The demo-mode early returns come before every new guard, so demo behaviour does not change. A valid save logs nothing new, since none of the new messages are on the success path. The root-folder write still happens even when the admin settings later fail, as it does today, which is why the summary says "not fully saved." For validation, a library whose lookup throws now produces one message instead of aborting the whole response. Libraries before and after it are validated normally, and `index` still advances once per library.

Tests should check that `UpdateRepositories` returns false for malformed JSON, for `null`, and when `WriteConfig` returns false, and that it returns true only when the write succeeds. They should check that `UpdateAdminSettings` returns false for a null model, for an empty or null models value, for `null` JSON and for malformed JSON, and that a successful save still signs out only when the authentication type changed. `ValidateRootFolders` should return a `ValidationMessage` with the unknown-error text, rather than failing, when the library lookup throws, and should never return a message with empty text.

@@ -120,6 +120,15 @@
 
             ViewBag.SaveSuccess = result && result1;
 
+            if (ModelState.IsValid)
+            {
+                // Root folders and admin settings are saved independently; record which part failed
+                if (!result)
+                    Log.Error("Setting changes were not fully saved: the root folder definitions could not be updated.");
+                if (!result1)
+                    Log.Error("Setting changes were not fully saved: the administrative settings could not be updated.");
+            }
+
             if (ViewBag.SaveSuccess)
             {
                 Log.Info(@"Setting changes have been saved successfully");
@@ -160,13 +169,22 @@
                         string.Format(Resources.ValidationRootFolderHiddenSegmentName, 
                             library.LibraryDisplayName), index));
 
-                DocumentLibrary existingLibrary = libraryManager.GetLibraryById(library.Id);
-                bool pathChanged = existingLibrary == null || existingLibrary.Location != library.Location;
-                if (pathChanged)
-                {
-                    string errorMessage;
-                    if (!library.ValidatePath(currentUserHasLibrarianAccess, out errorMessage))
-                        messages.Add(new ValidationMessage(library.Id, errorMessage, index));
+                try
+                {
+                    DocumentLibrary existingLibrary = libraryManager.GetLibraryById(library.Id);
+                    bool pathChanged = existingLibrary == null || existingLibrary.Location != library.Location;
+                    if (pathChanged)
+                    {
+                        string errorMessage;
+                        if (!library.ValidatePath(currentUserHasLibrarianAccess, out errorMessage))
+                            messages.Add(new ValidationMessage(library.Id,
+                                String.IsNullOrEmpty(errorMessage) ? Resources.UnknownError : errorMessage, index));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, string.Format(@"Error validating the path of root folder '{0}'.", library.LibraryDisplayName));
+                    messages.Add(new ValidationMessage(library.Id, Resources.UnknownError, index));
                 }
 
                 index++;
@@ -393,9 +411,25 @@
                 return false;
             }
 
+            List<DocumentLibrary> documentLibraryList;
             try
             {
-                List<DocumentLibrary> documentLibraryList = (new System.Web.Script.Serialization.JavaScriptSerializer()).Deserialize<List<DocumentLibrary>>(repositoriesJSON);
+                documentLibraryList = (new System.Web.Script.Serialization.JavaScriptSerializer()).Deserialize<List<DocumentLibrary>>(repositoriesJSON);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, @"The RepositoriesJSON parameter could not be read as a list of root folders.");
+                return false;
+            }
+
+            if (documentLibraryList == null)
+            {
+                Log.Error("The RepositoriesJSON parameter did not contain a list of root folders.");
+                return false;
+            }
+
+            try
+            {
 
                 foreach (var documentLibrary in documentLibraryList)
                 {
@@ -410,7 +444,11 @@
                 }
 
                 DocumentLibraryManager libraryManager = new DocumentLibraryManager();
-                return libraryManager.WriteConfig(documentLibraryList);
+                if (libraryManager.WriteConfig(documentLibraryList))
+                    return true;
+
+                Log.Error("The root folder configuration could not be written.");
+                return false;
             }
             catch (Exception ex)
             {
@@ -431,12 +469,29 @@
                 return true;
             }
 
+            if (model == null || model.AdminSettings == null)
+            {
+                Log.Error("No administrative settings were posted; the admin settings were not saved.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(model.CompatiblePrinterModelsJSON))
+            {
+                Log.Error("The CompatiblePrinterModelsJSON value is missing; the admin settings were not saved.");
+                return false;
+            }
+
             bool result = false; //don't assume save success
 
             try
             {
 
                 string[] compatibleModelsPJSON = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(model.CompatiblePrinterModelsJSON);
+                if (compatibleModelsPJSON == null)
+                {
+                    Log.Error("The CompatiblePrinterModelsJSON value did not contain a list of printer models; the admin settings were not saved.");
+                    return false;
+                }
 
                 List<ClientPrintCompatibleModelDefinition> compatibleModelDefinitionList = new List<ClientPrintCompatibleModelDefinition>();
                 foreach (string cmJSON in compatibleModelsPJSON)
@@ -463,6 +518,14 @@
                         FormsAuthentication.SignOut();
                     }
                 }
+                else
+                {
+                    Log.Error("The admin settings could not be saved to the database.");
+                }
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Log.Exception(ex, @"The compatible printer models posted with the settings could not be read.");
             }
             catch (Exception ex)
             {
